Selecting a TIFF frame that cannot be loaded leaves PdfTiffImage contradicting itself. The ActiveFrame setter throws, yet ActiveFrame then reports the refused frame while the image data still belongs to the earlier one. Asking for the same frame again succeeds silently, so a caller can embed the wrong page without knowing. A failed switch should leave the image wholly on the frame it had, with its stream, color space and edits intact. Every repeated request for the bad frame should fail again, and selecting the frame that is still loaded should do nothing. Clamping of out-of-range values stays.

The setter of ActiveFrame writes the requested value into the activeFrame field as its first step after the early return, and clamps the field in place. Only then does it look up the directory, check the compression, check the size and build the stream. Any of those later steps can throw, and nothing puts the field back. The index is therefore recorded as loaded before anything has been loaded, and that ordering is the whole cause.

Take a file with three frames where frame 0 is active and frame 1 uses PackBits. Assigning 1 today sets activeFrame to 1, and the compression check then throws TiffDecodeException. A caller that catches it sees ActiveFrame return 1 while CosStream still holds frame 0. Assigning 1 a second time hits the comparison with activeFrame, finds them equal and returns quietly, so the retry looks like a success. Assigning 0 to get back to safety is now seen as a real switch, so frame 0 is built afresh and anything the caller had changed on its stream is thrown away.

With the index held in a local until the end, the same sequence behaves sensibly. Assigning 1 throws and ActiveFrame still returns 0. Assigning 1 again throws again, because 1 still differs from the stored 0. Assigning 0 returns early, since 0 is the frame that is loaded, and the stream is left alone along with its edits. These are the differences a caller can notice, and all of them follow from the field no longer naming a frame that was refused.

There is a smaller version of the same problem at the end of the setter. CosStream is replaced first and the color space is derived from it afterwards. If CreateFromCosColorSpace throws, the object is left with the new frame's stream and the old frame's color space. Moving only the index assignment to the bottom would not cover this, so I also want the new stream and its color space built into locals first, and the three members assigned together once both exist. The color space is then read from the new local stream instead of from CosStream, which is the same object the present code reads it from.

The alternative would be to keep the present order and restore the old values in a catch block. That means remembering three values and undoing them, and it is easy to miss one when another step is added. Computing first and assigning last needs no undo path, and the exceptions pass through untouched with their types and messages as they are.

Clamping should give the same results as before. With three frames, 7 still becomes 2 and -5 still becomes 0; only the variable being clamped is different. The early comparison still uses the raw value, so with frame 2 active, assigning 7 still reloads frame 2. That is documented in the comment there, and I leave it alone. What does change is an out-of-range request that lands on a bad frame: if frame 2 is the refused one and frame 0 is active, assigning 7 leaves ActiveFrame at 0 today's wrong answer being 2.

I declare the stream local with var, since its static type is whatever CreateImageStream returns, and that value is already assigned to CosStream. The final assignments are probably plain stores, though I should still check that the CosStream setter does nothing that can fail. The comment on the compression check should also say that the index is untouched at that point, and the field and the property deserve a short description of the guarantee.

A test should use a multi-frame file with one refused frame. It should change Width on the good frame, assign the bad index twice and expect TiffDecodeException both times, then check that ActiveFrame and Width are unchanged. It should then assign the good index and confirm the changed Width survives. A second case should reach the bad frame through an out-of-range value, and a third should confirm that a normal switch still updates ActiveFrame and the stream together.

@@ -25,6 +25,10 @@
 
         private int frameCount;
 
+        /// <summary>
+        /// Index of the frame that CosStream and the color space were built from, or -1 while no
+        /// frame has been loaded. It is stored only after a frame has loaded completely.
+        /// </summary>
         private int activeFrame;
 
         public PdfTiffImage(Stream stream)
@@ -56,6 +60,12 @@
             }
         }
 
+        /// <summary>
+        /// The zero-based index of the loaded frame. Out-of-range values are clamped. If the
+        /// requested frame cannot be loaded, the setter throws and the image stays on the frame
+        /// it had, including any edits made to its CosStream.
+        /// </summary>
+        /// <exception cref="TiffDecodeException">The frame is empty or its compression is not supported.</exception>
         public int ActiveFrame
         {
             get
@@ -65,28 +75,29 @@
             set
             {
                 // The check runs before clamping. With 3 frames and frame 2 active, setting 7 is
-                // not equal to 2, so frame 2 is reloaded.
+                // not equal to 2, so frame 2 is reloaded. A refused frame is never stored in
+                // activeFrame, so asking for it again does not return early but throws again.
                 if (value == activeFrame)
                 {
                     return;
                 }
-                activeFrame = value;
+                int frame = value;
                 // Out-of-range values are clamped rather than rejected: with 3 frames, 7 becomes 2
                 // and -5 becomes 0.
-                if (activeFrame > tiffDirectories.Directories.Count - 1)
+                if (frame > tiffDirectories.Directories.Count - 1)
                 {
-                    activeFrame = tiffDirectories.Directories.Count - 1;
+                    frame = tiffDirectories.Directories.Count - 1;
                 }
-                if (activeFrame < 0)
+                if (frame < 0)
                 {
-                    activeFrame = 0;
+                    frame = 0;
                 }
-                TiffDirectory directory = tiffDirectories.Directories[activeFrame];
+                TiffDirectory directory = tiffDirectories.Directories[frame];
                 if (directory.Entries.ContainsKey(TiffTag.Compression))
                 {
                     TiffCompression compression = (TiffCompression)(int)directory.Entries[TiffTag.Compression].Value;
                     // Frames using these compressions are refused with TiffDecodeException before
-                    // CosStream is replaced.
+                    // activeFrame, CosStream or the color space is replaced.
                     if (compression == TiffCompression.OldJpeg || compression == TiffCompression.Jpeg || compression == TiffCompression.PackBits)
                     {
                         throw new TiffDecodeException("Unsupported compression mode in TIFF image.");
@@ -99,8 +110,13 @@
                     throw new TiffDecodeException("Invalid TIFF image, width or height is zero.");
                 }
                 // Passes false here, while PdfXLTiffImage forwards its caller's choice.
-                CosStream = directory.CreateImageStream(false);
-                colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosStream[PdfNames.ColorSpace]);
+                var imageStream = directory.CreateImageStream(false);
+                var imageColorSpace = PdfColorSpace.CreateFromCosColorSpace(imageStream[PdfNames.ColorSpace]);
+                // These change together, and only after every loading step has succeeded, so a
+                // failed switch leaves the earlier frame fully in place.
+                CosStream = imageStream;
+                colorSpace = imageColorSpace;
+                activeFrame = frame;
             }
         }
 
